Storyboard children often carry a BeginTime so that they play one after another, but the converter ignores it. Every converted animation is placed as if its timeline started together with the storyboard. A fade with BeginTime "0:0:1" therefore runs at once, and staggered sequences collapse into one moment. Key-frame times are also measured from the storyboard start instead of from the timeline's own begin.

The converter should honour each timeline's BeginTime, so that all of its times count from the moment that timeline begins. A timeline whose BeginTime is null never plays in WPF, so it should be dropped.

Each typed converter places its result with the DateTime it receives as oStoryboardStartTime. The DoubleAnimation converter passes it directly to the CompositionTargetRenderingDoubleAnimation constructor. The key-frame converters start from it and add key-time offsets with oStoryboardStartTime.AddMilliseconds(...). None of them reads Timeline.BeginTime. In WPF, a child timeline's BeginTime is its offset from the parent's begin, and its key times count from that offset. Ignoring BeginTime therefore places every segment too early by exactly that amount. The only exception is the default BeginTime of zero.

I want to fix this once, in the dispatcher Convert(FrameworkElement, DateTime, Timeline). It already holds the timeline as a plain Timeline, and it is the only path into the five typed converters. Computing the timeline's own start there and passing it to the five calls in place of oStoryboardStartTime shifts everything downstream consistently. That covers the direct start of the DoubleAnimation, the one-frame and two-frame start times, and the zero-length color and brush segments placed at a key time. No converter's arithmetic has to change, because each one already measures its key times from whatever start it receives.

The alternative is to read BeginTime inside each of the five converters. The ObjectAnimationUsingKeyFrames path would also need it passed through ConvertBrushProperty. That repeats the same lines five times, and it would be easy to miss one converter or to apply the offset twice. Keeping it in the dispatcher also leaves the typed converters' signatures alone. Their parameter keeps the name oStoryboardStartTime but now carries the timeline start. The methods are private, so I keep the name and fix the comments that say "storyboard start" where the meaning is now the timeline start.

The offset lives in a small helper next to GetKeyTimeMilliseconds, GetTimelineStartTime. It returns a nullable DateTime: the storyboard start plus BeginTime.Value, or null when BeginTime is null. Null BeginTime is the one case that needs a decision. WPF treats it as "this timeline does not begin", so converting it into an animation that plays at the storyboard start would be wrong. The dispatcher returns null for it, and the collection overload's existing Where(oCtrAnimation => oCtrAnimation != null) drops it like any other timeline that cannot be converted. Callers will notice this: such a timeline used to produce an animation and now produces none. I state it in the summaries.

A negative BeginTime is legal in WPF and means the timeline began before its parent. DateTime.Add with a negative TimeSpan simply moves the start earlier, which matches that meaning. How the animation classes behave when their start time already lies in the past depends on their own progress calculation. They probably clamp or advance, but that still has to be checked. I don't special-case it here.

Here is an example. Take a DoubleAnimation with To 1, Duration 0.5 s and BeginTime 0:0:1, in a storyboard started at T. Today the animation starts at T and ends at T+0.5 s. With the change it starts at T+1 s and ends at T+1.5 s. The From-less start value is still read at conversion time, as that converter's comment already says, so the delay does not change which value it starts from.

A second example is a DoubleAnimationUsingKeyFrames with BeginTime 0:0:1 and key times of 200 ms and 700 ms. Today its segment starts at T+200 ms and lasts 500 ms. With the change it starts at T+1.2 s and still lasts 500 ms, because the duration is a difference of key times and does not move. A single ColorAnimationUsingKeyFrames frame at 300 ms under the same BeginTime moves from T+300 ms to T+1.3 s. If the timeline's BeginTime is null, all of these give null and nothing is added.

The rest is comments, and each one that the change makes inaccurate needs rewording. The collection overload's summary says the nulls mark unsupported or unresolvable timelines. It now also mentions timelines that never begin. The dispatcher summary gains a sentence saying that converters receive the timeline start and that a null BeginTime gives null. The key-frame comment in the double converter says the one-frame segment starts "at the storyboard start", and its 200/700 ms example says the start is "shifted by 200 ms". Both become statements relative to the timeline start. The single-color-frame comment's "300 ms after the storyboard start" changes the same way.

The order of checks matters a little. The null check on oAnimation stays first, so GetTimelineStartTime never sees a null timeline. The BeginTime check comes before any type dispatch, so an unsupported timeline type with a null BeginTime still just yields null, as before. The NotSupportedException for more than two key frames is now not thrown for a timeline whose BeginTime is null. That timeline would never play, so skipping it quietly seems right, and I mention that it is dropped.

Tests should pin down several cases. A DoubleAnimation with BeginTime zero starts exactly at the storyboard start, which is the unchanged default. A BeginTime of one second moves the start by one second without changing the duration. A two-frame key-frame timeline with a BeginTime starts at BeginTime plus the first key time. A single color or brush frame is placed at BeginTime plus its key time. A timeline with a null BeginTime is missing from the result of the collection overload. The storyboard's own BeginTime is not read in this file, so it is probably still the caller's job when it computes the start time it passes in.

@@ -28,7 +28,7 @@
 		/// <summary>
 		/// ToArray runs every conversion immediately, so a NotSupportedException from any timeline
 		/// is thrown here and not during later enumeration. The Where drops the nulls that mark
-		/// unsupported or unresolvable timelines.
+		/// unsupported or unresolvable timelines and timelines that never begin.
 		/// </summary>
 		internal static IEnumerable<ICompositionTargetRenderingAnimation> Convert(FrameworkElement oContainingObject, DateTime oStoryboardStartTime, IEnumerable<Timeline> oTimelineCollection)
 		{
@@ -42,7 +42,9 @@
 		/// <summary>
 		/// The `as` casts hand null to every overload except the one matching the runtime type, and
 		/// those overloads return null at once, so only the matching converter does any work.
-		/// Timeline types other than these five give null.
+		/// Timeline types other than these five give null. Every converter receives the start of
+		/// the timeline itself, which is the storyboard start shifted by the timeline's BeginTime,
+		/// and a timeline whose BeginTime is null never begins and also gives null.
 		/// </summary>
 		private static ICompositionTargetRenderingAnimation Convert(FrameworkElement oContainingObject, DateTime oStoryboardStartTime, Timeline oAnimation)
 		{
@@ -51,35 +53,44 @@
 				return null;
 			}
 
-			ICompositionTargetRenderingAnimation oCtrAnimation = Convert(oContainingObject, oStoryboardStartTime, oAnimation as DoubleAnimation);
+			// The typed converters get the start of this timeline, not of the storyboard, so
+			// their key times count from the timeline's BeginTime.
+			DateTime? oTimelineStartTime = GetTimelineStartTime(oStoryboardStartTime, oAnimation);
+
+			if (oTimelineStartTime == null)
+			{
+				return null;
+			}
+
+			ICompositionTargetRenderingAnimation oCtrAnimation = Convert(oContainingObject, oTimelineStartTime.Value, oAnimation as DoubleAnimation);
 
 			if (oCtrAnimation != null)
 			{
 				return oCtrAnimation;
 			}
 
-			oCtrAnimation = Convert(oContainingObject, oStoryboardStartTime, oAnimation as DoubleAnimationUsingKeyFrames);
+			oCtrAnimation = Convert(oContainingObject, oTimelineStartTime.Value, oAnimation as DoubleAnimationUsingKeyFrames);
 
 			if (oCtrAnimation != null)
 			{
 				return oCtrAnimation;
 			}
 
-			oCtrAnimation = Convert(oContainingObject, oStoryboardStartTime, oAnimation as Rotation3DAnimationUsingKeyFrames);
+			oCtrAnimation = Convert(oContainingObject, oTimelineStartTime.Value, oAnimation as Rotation3DAnimationUsingKeyFrames);
 
 			if (oCtrAnimation != null)
 			{
 				return oCtrAnimation;
 			}
 
-			oCtrAnimation = Convert(oContainingObject, oStoryboardStartTime, oAnimation as ColorAnimationUsingKeyFrames);
+			oCtrAnimation = Convert(oContainingObject, oTimelineStartTime.Value, oAnimation as ColorAnimationUsingKeyFrames);
 
 			if (oCtrAnimation != null)
 			{
 				return oCtrAnimation;
 			}
 
-			oCtrAnimation = Convert(oContainingObject, oStoryboardStartTime, oAnimation as ObjectAnimationUsingKeyFrames);
+			oCtrAnimation = Convert(oContainingObject, oTimelineStartTime.Value, oAnimation as ObjectAnimationUsingKeyFrames);
 
 			if (oCtrAnimation != null)
 			{
@@ -177,10 +188,11 @@
 					DateTime oStartTime = oStoryboardStartTime;
 
 					// With one frame, the segment runs from the property's current value to the
-					// frame value, starting at the storyboard start and lasting until the frame's
+					// frame value, starting at the timeline start and lasting until the frame's
 					// key time. With two frames, it runs between the two frame values and starts
-					// at the first key time. For key times of 200 ms and 700 ms, the start is
-					// shifted by 200 ms and the duration is 500 ms.
+					// at the first key time. Key times count from the timeline start, which is the
+					// storyboard start shifted by BeginTime. For key times of 200 ms and 700 ms,
+					// the start is 200 ms after the timeline start and the duration is 500 ms.
 					if (oAnimation.KeyFrames.Count == 1)
 					{
 						MethodInfo oGetter = oProperty.GetGetMethod();
@@ -372,7 +384,8 @@
 						oToValue = oAnimation.KeyFrames[0].Value;
 						// A single color frame becomes a zero-length segment placed at the frame's
 						// key time. For a key time of 300 ms, the segment starts 300 ms after the
-						// storyboard start.
+						// timeline start, which is the storyboard start shifted by the timeline's
+						// BeginTime.
 						oDuration = TimeSpan.FromMilliseconds(0);
 						oStartTime = oStoryboardStartTime.AddMilliseconds(GetKeyTimeMilliseconds(oAnimation.KeyFrames[0].KeyTime));
 					}
@@ -508,6 +521,24 @@
 		}
 
 		/// <summary>
+		/// A timeline's BeginTime is its offset from the storyboard start, so with a BeginTime of
+		/// one second every time inside the timeline, including key times, counts from one second
+		/// after the storyboard start. A negative BeginTime moves the start before the storyboard
+		/// start. A null BeginTime means the timeline never begins, and null is returned.
+		/// </summary>
+		private static DateTime? GetTimelineStartTime(DateTime oStoryboardStartTime, Timeline oAnimation)
+		{
+			TimeSpan? oBeginTime = oAnimation.BeginTime;
+
+			if (oBeginTime == null)
+			{
+				return null;
+			}
+
+			return oStoryboardStartTime.Add(oBeginTime.Value);
+		}
+
+		/// <summary>
 		/// Storyboard.Target set on the timeline wins. Otherwise Storyboard.TargetName is resolved
 		/// with FindName from oContainingObject's name scope. A missing containing object or an
 		/// empty name gives null.
